Every time a quantity or price changes in one line of the purchase slip, the grand totals are rebuilt by walking every detail row and summing five amounts again. Growing or shrinking the detail list also means copying the array, and nothing keeps the totals in step with it. On a slip near the configured maximum line count, each keystroke-driven recalculation repeats work for rows that did not change. The module that owns the detail rows and the totals should be able to keep the totals current per changed row, with a full rebuild still available for resynchronising.

The module owns two pieces of shared state that the entry form works on constantly. `gudtMeisai` is an array of `typ仕入明細` rows, indexed from 1 so that grid row 0 maps to element 1. `gudtGoukei` is a single `typ合計` holding the slip totals: quantity, cost totals with and without tax, retail totals with and without tax, and the two tax differences `decTDKEIN` and `decTUKEIN`. The module declares both, but it does nothing to keep them consistent with each other.

From what I know of the form, it recomputes a row's amounts when a cell changes. It then rebuilds the totals from scratch. It adds `decKOSU`, `decDKEI`, `decDKEIS`, `decUKEI` and `decUKEIS` from every element of `gudtMeisai` into a fresh total. Afterwards it derives `decTDKEIN` as `decTDKEIS - decTDKEI` and `decTUKEIN` as `decTUKEIS - decTUKEI`. That is a full pass over the slip for a change that touched one row. The row count is bounded by `gintMAX仕入伝票行` from the ini, so a long slip pays that cost on every edit, and the edits are the interactive hot path of the whole program.

The cause is simple. The totals are never updated by difference, because nothing in the module knows which row changed or what it held before. The module is the natural place to fix this because it owns both the array and the totals.

I want three operations next to the data. The first replaces one row and adjusts the totals by the old and new values of that row only. The second changes the number of rows and takes dropped rows out of the totals. The third recomputes everything from the array, for when a caller has written rows directly. All three rest on one private helper that adds or subtracts one row's five amounts into `gudtGoukei`, and then re-derives the two tax differences from the running totals exactly as the form does.

I could make the form cache a "last row" and patch the total itself. That would spread the bookkeeping into UI code and leave the rebuild logic duplicated. I could also change `gudtMeisai` into a growable list with spare capacity. But other code indexes it and almost certainly uses its length as the row count, so its type and its length rule have to stay. `Array.Resize` stays as the growth mechanism. It is called only when the length actually changes, and growing needs no total adjustment because new elements are default structs with zero amounts.

Exactness matters here. An incremental total is only acceptable if it equals the full sum. All five amounts are `decimal`, and decimal addition and subtraction of values with a few fractional digits is exact well within the type's 28–29 significant digits. So subtracting the old row and adding the new one gives the same result as summing every row again. Rounding already happened when the row amounts were formed by `fncRound` and the tax helpers in the form. The totals only add those rounded values, so no rounding creeps in at the total level. Multiplying by an `int` sign of 1 or -1 is also exact.

Take an example. A slip has three rows with `decKOSU` 2, 5 and 3 and `decDKEI` 200, 500 and 300. The totals are `decTKOSU` 10 and `decTDKEI` 1000. The user changes row 1 to quantity 4 and cost total 400. Today the form walks all three rows and gets 12 and 1200. With the new replacement operation, the old row (2, 200) comes off to give 8 and 800, and the new row (4, 400) goes on to give 12 and 1200, touching one row instead of three. If the tax-included cost total moves from 1100 to 1320 because of the same change, `decTDKEIN` becomes 1320 − 1200 = 120 either way.

Now shrinking. With the same three rows, resizing to two rows subtracts row 3 (3, 300) first, giving 9 and 900, and then cuts the array to length 3. That is elements 0 to 2, so rows 1 and 2 remain. Resizing to the current count returns immediately without copying. Resizing to five rows grows the array to length 6 and leaves the totals untouched.

There are edge cases in the row numbering. Element 0 is not a detail row, and the full rebuild starts at 1, so the replacement operation must refuse row numbers below 1. Otherwise it would fold a slot into the totals that the rebuild ignores. A negative count for the resize makes no sense either. I throw `ArgumentOutOfRangeException` for both rather than silently corrupting the totals. If a replacement names a row past the end, I grow the array to that row first. That matches how a new grid line is appended.

The rebuild resets `gudtGoukei` to a fresh struct and applies every row from 1 to the end. That gives callers a way back to a known-good state after a slip is loaded from the database or after direct writes into `gudtMeisai`. I also have to check whether the form's own total loop skips rows flagged through `intchkDelete`. The rebuild here counts every row just as the incremental path does, so the two agree with each other. If the form probably excludes deleted rows, that rule has to move into the shared helper before the form switches over.

Nothing existing changes meaning. The field names, the struct layouts, the array's 1-based convention and the element type all stay. The form keeps compiling, and it gets today's values until it opts into the new operations. I update the comment on `gudtMeisai` so that it says row changes made through the new operations keep `gudtGoukei` in step. I also note on `typ合計` that its two tax fields are derived values, because the helper recomputes rather than accumulates them.

A test should fill a few rows with distinct amounts and call the rebuild. Then it should apply a sequence of replacements, growths and shrinks, and after each step compare `gudtGoukei` field by field with a fresh rebuild. It should also check that row 0 and negative counts throw, and that resizing to the same count leaves the array reference unchanged.

@@ -67,8 +67,41 @@
             public decimal decUKEIS;
         }
         // 明細は 1 から（グリッドの行 0 = gudtMeisai[1]）
+        // subMeisai_Set / subMeisai_Resize を通して書き換えると gudtGoukei は差分で更新される
         public static typ仕入明細[] gudtMeisai = new typ仕入明細[1];
 
+        /// <summary>
+        /// 明細 1 行を置き換え、変わった行の分だけ合計を差し引き・加算する。
+        /// 行が配列の範囲外なら配列を広げる。
+        /// </summary>
+        public static void subMeisai_Set(int intRow, typ仕入明細 udt)
+        {
+            if (intRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(intRow));
+            if (gudtMeisai.Length <= intRow)
+                subMeisai_Resize(intRow);
+            subGoukei_Apply(ref gudtMeisai[intRow], -1);
+            gudtMeisai[intRow] = udt;
+            subGoukei_Apply(ref gudtMeisai[intRow], 1);
+        }
+
+        /// <summary>
+        /// 明細の行数を intCount にする。切り捨てる行は合計から差し引く。
+        /// 行数が変わらなければ配列は作り直さない。
+        /// </summary>
+        public static void subMeisai_Resize(int intCount)
+        {
+            if (intCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(intCount));
+            int intNewLength = intCount + 1;
+            if (intNewLength == gudtMeisai.Length)
+                return;
+            for (int inti = intNewLength; inti < gudtMeisai.Length; inti++)
+                subGoukei_Apply(ref gudtMeisai[inti], -1);
+            Array.Resize(ref gudtMeisai, intNewLength);
+        }
+
+        // decTDKEIN / decTUKEIN は税込合計 − 税抜合計 で、加算せず毎回求め直す
         public struct typ合計
         {
             public decimal decTKOSU;
@@ -80,6 +113,31 @@
             public decimal decTUKEIN;
         }
         public static typ合計 gudtGoukei;
+
+        /// <summary>
+        /// 明細 1 行分を合計へ加える（intSign = 1）か、合計から引く（intSign = -1）。
+        /// </summary>
+        private static void subGoukei_Apply(ref typ仕入明細 udt, int intSign)
+        {
+            gudtGoukei.decTKOSU += intSign * udt.decKOSU;
+            gudtGoukei.decTDKEI += intSign * udt.decDKEI;
+            gudtGoukei.decTDKEIS += intSign * udt.decDKEIS;
+            gudtGoukei.decTUKEI += intSign * udt.decUKEI;
+            gudtGoukei.decTUKEIS += intSign * udt.decUKEIS;
+            gudtGoukei.decTDKEIN = gudtGoukei.decTDKEIS - gudtGoukei.decTDKEI;
+            gudtGoukei.decTUKEIN = gudtGoukei.decTUKEIS - gudtGoukei.decTUKEI;
+        }
+
+        /// <summary>
+        /// gudtMeisai の全行（1 から）から合計を作り直す。
+        /// 明細を直接書き換えた後や伝票読込後に使う。
+        /// </summary>
+        public static void subGoukei_Recalc()
+        {
+            gudtGoukei = new typ合計();
+            for (int inti = 1; inti < gudtMeisai.Length; inti++)
+                subGoukei_Apply(ref gudtMeisai[inti], 1);
+        }
 
         public static clsCommDB.mclsCommDB gobjCommDB;
         public static clsSIIRE_KC.mclsSIIRE_KC gobjSiire;
